Loading a label's fields fails as a whole when a single stored setting is NULL, and the error says neither which field nor which column is at fault. The optional integer settings also fail when the value arrives in any type other than int. A failed read can leave the object holding the key of one field and the data of another.

A NULL integer or flag setting should load with the value a new field gets, while optional settings stay null. A NULL link code or date must still be refused. Errors should name the field and the column, and a failed read must leave the current record unchanged.

MontaTo is the one place where a DataRow becomes a ConfCampoEtiquetaTO, and it is stricter than the data it reads. Most integer and flag columns go through ToString and then Convert, so a DBNull becomes an empty string and Convert throws FormatException. The optional columns CFC_ALTURA_CODIGO_BARRAS, CFC_POSICAO_LINHA and CFC_TIPO_CARACTER take a different path: DBNullAsNull followed by an unboxing cast to int?. That path accepts DBNull, but it rejects every boxed type except int.

The effect is wider than the one bad column. SelecionaTOs builds every row of a label through MontaTo, so one field with a NULL density stops the whole list. EtiquetaNegocio fills CamposEtiqueta from that list, which means one incomplete field is enough to keep a label's fields from loading. The exception gives no help either, because it carries only the framework's general text about format, and the row has about twenty columns.

There is a second weakness in how two of the callers of MontaTo order their work. ImportaDataRow and AtualizaDados both assign Codigo from the row first and call MontaTo afterwards. If MontaTo throws, Codigo already names the new row while confCampoEtiquetaTO still holds the previous one. A caller that catches the exception and goes on using the object then has a key and data that do not belong together.

I want the rule for each column to be visible where the column is read, so I replace the inline conversions with a few small private readers. LeInteiro returns 0 for DBNull, LeInteiroOpcional returns null, LeInteiroObrigatorio refuses DBNull, LeLogico takes its default as an argument, and LeData reads the date. MontaTo then states for each column which rule applies, and the conversion and the error handling are written once per type.

For a missing setting I use the value a new record gets. That is 0 for the plain integers and false for the flags, with one exception: VariavelPreEmpac starts as true. A reader that returned false for every missing flag would quietly disagree with ValorPadrao there. I therefore put that value in the constant VariavelPreEmpacPadrao, which both ValorPadrao and MontaTo use, so the two cannot drift apart.

An obvious alternative is to let SelecionaTOs catch the exception and skip the bad row. I reject that, because a label would then load with a field missing and nobody would be told. Another is to take each default from a TO already filled by ValorPadrao. That would tie the readers to the exact declared type of every property, and some of those may be nullable. Readers that return int, int?, bool and DateTime fit the same assignments the present conversions fit.

Not every NULL should be forgiven. TCP_CODIGO and ETQ_CODIGO are codes that link the field to other records, so reading them as 0 would turn a broken row into one that points at nothing, and ImportaDataRow would go on to save it. They go through LeInteiroObrigatorio, where DBNull still ends in FormatException. CFC_DATA keeps its present behaviour as well: LeData converts the raw object, so DBNull still raises InvalidCastException. Inventing a date for a stored record would be worse than failing.

For the conversion itself I keep Convert.ToInt32 on the string form instead of passing the object directly. With a decimal 12.5, the direct overload would round to 12 without a word, whereas the string form throws today and should go on throwing. The string form also removes the boxing problem for the optional columns. A short, a long or a numeric string in CFC_ALTURA_CODIGO_BARRAS produces the same digits as an int does, so all of them can be read.

Take a row with CFC_CODIGO 15 and DBNull in CFC_DENSIDADE. Under the present lines ToString gives an empty string, Convert.ToInt32 throws FormatException, and no TO comes back. Under the new lines LeInteiro sees the null and Densidade is 0, while the rest of the row is read normally. If the same row has CFC_ALTURA_CODIGO_BARRAS boxed as the short 80, the present cast to int? throws InvalidCastException, and the new reader returns 80.

Now suppose the object holds field 12 and ImportaDataRow receives field 15 with the text abc in CFC_POSICAO_X. Today Codigo becomes 15, MontaTo throws, and the TO still describes field 12. With the new order the row is read into a local variable first, so the exception leaves Codigo, the TO and NovoRegistro as they were, and Salva is not reached. The message now names field 15, the column CFC_POSICAO_X and the value abc.

The exception types deserve care, since a caller may catch them. Each reader rethrows the type it caught, with the original as the inner exception: FormatException for text that does not parse, OverflowException for an integer out of range, and InvalidCastException for a date that cannot be converted. One type does change. Unusable text in one of the three optional integer columns raises InvalidCastException from the cast today, and it will raise FormatException like every other integer column.

Reading NULL as a default has a consequence for saving. If a record is loaded through AtualizaDados and then saved, the NULL setting is probably written back as 0, false or true, because the TO no longer remembers that the value was absent. I accept that, since the values are the ones a new field starts with and such a record cannot be loaded at all today. The optional integers do not have this effect, because their null survives the read.

Several comments stop being true and have to move with the code. The summary of MontaTo describes the FormatException on DBNull, and the inline remark about exact int boxing describes a cast that goes away. ImportaDataRow and AtualizaDados should say that a failed read changes nothing, and the latter should also say that the update event is not raised then. SelecionaTOs should say that an invalid value still fails the whole list, because that part stays deliberate.

Tests can work on a DataTable built in memory and go through AtualizaDados, which takes a DataSet. They should pin that DBNull in the plain integers gives 0, that DBNull in CFC_VARIAVEL_PRE_EMPAC gives true and in CFC_REVERSO gives false, and that the three optional integers stay null. They should also read an optional integer from a short and from a string, and check that DBNull in ETQ_CODIGO, TCP_CODIGO and CFC_DATA is refused with the column name in the message. A last case loads a good row, then a bad one, and asserts that Codigo and confCampoEtiquetaTO still belong to the good row.

@@ -4,6 +4,8 @@
  * ImportaDataRow fill that TO from a DataRow with MontaTo, and ObtemParametros turns it back into
  * SQL parameters when the base class writes it. SelecionaTOs reads every field of the label whose
  * code sits in the current TO's EtqCodigo, and ApagaCamposDaEtiqueta removes them by label code.
+ * In a row being read, a DBNull integer or flag takes the value a new record gets and a nullable
+ * integer stays null, but DBNull in TCP_CODIGO, ETQ_CODIGO or CFC_DATA is an error.
  * Both constructors run ConstroiClasse first, so table, key and TO are set before any other member
  * runs.
  */
@@ -20,6 +22,14 @@
 
     public class ConfCampoEtiquetaNegocio : AbstractNegocio, IConfCampoEtiquetaNegocio
     {
+        #region [constantes]
+        /// <summary>
+        /// The only flag that does not start as false. ValorPadrao and MontaTo share it, so a new
+        /// record and a stored row with DBNull in CFC_VARIAVEL_PRE_EMPAC get the same value.
+        /// </summary>
+        private const bool VariavelPreEmpacPadrao = true;
+        #endregion
+
         #region [propriedades]
         public ConfCampoEtiquetaTO confCampoEtiquetaTO { get; set; }
         #endregion
@@ -60,7 +70,7 @@
             confCampoEtiquetaTO.PosicaoY = 0;
             confCampoEtiquetaTO.Densidade = 0;
             confCampoEtiquetaTO.Texto = string.Empty;
-            confCampoEtiquetaTO.VariavelPreEmpac = true;
+            confCampoEtiquetaTO.VariavelPreEmpac = VariavelPreEmpacPadrao;
             confCampoEtiquetaTO.TipoFormatacao = 0;
             confCampoEtiquetaTO.TipoCodigoBarras = 0;
             confCampoEtiquetaTO.AlturaCodigoBarras = 0;
@@ -89,10 +99,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh TO from one row without touching the property. Most numeric and boolean
-        /// columns pass through ToString, so a DBNull there becomes an empty string and Convert
-        /// throws FormatException; bit columns give "True"/"False", which Convert.ToBoolean
-        /// accepts.
+        /// Builds a fresh TO from one row without touching the property. The reader chosen for
+        /// each column decides what DBNull means there: LeInteiro and LeLogico give the value of a
+        /// new record, LeInteiroOpcional gives null, LeInteiroObrigatorio and LeData throw. A
+        /// value that cannot be converted always throws, with the field and column in the message.
         /// </summary>
         private ConfCampoEtiquetaTO MontaTo(DataRow drAtual)
         {
@@ -100,28 +110,26 @@
 
             temp.Codigo = drAtual["CFC_CODIGO"].ToString();
             temp.Info = drAtual["CFC_INFO"].ToString();
-            temp.PosicaoX = Convert.ToInt32(drAtual["CFC_POSICAO_X"].ToString());
-            temp.PosicaoY = Convert.ToInt32(drAtual["CFC_POSICAO_Y"].ToString());
-            temp.Densidade = Convert.ToInt32(drAtual["CFC_DENSIDADE"].ToString());
+            temp.PosicaoX = LeInteiro(drAtual, "CFC_POSICAO_X");
+            temp.PosicaoY = LeInteiro(drAtual, "CFC_POSICAO_Y");
+            temp.Densidade = LeInteiro(drAtual, "CFC_DENSIDADE");
             temp.Texto = Metodos.DBNullAsString(drAtual["CFC_TEXTO"].ToString());
-            temp.VariavelPreEmpac = Convert.ToBoolean(drAtual["CFC_VARIAVEL_PRE_EMPAC"].ToString());
-            temp.TipoFormatacao = Convert.ToInt32(drAtual["CFC_TIPO_FORMATACAO"].ToString());
-            temp.TipoCodigoBarras = Convert.ToInt32(drAtual["CFC_TIPO_CODIGO_BARRAS"].ToString());
-            // Nullable columns go through DBNullAsNull and an unboxing cast to int?, so a non-null
-            // value must be boxed as int exactly, or the cast throws InvalidCastException.
-            temp.AlturaCodigoBarras = (int?)Metodos.DBNullAsNull(drAtual["CFC_ALTURA_CODIGO_BARRAS"]);
-            temp.ImprimeRotacionadoCodigoBarras = Convert.ToBoolean(drAtual["CFC_IMPRIME_ROTACIONADO_CODIGO_BARRAS"].ToString());
-            temp.TcpCodigo = Convert.ToInt32(drAtual["TCP_CODIGO"].ToString());
-            temp.PosicaoLinha = (int?)Metodos.DBNullAsNull(drAtual["CFC_POSICAO_LINHA"]);
-            temp.EspessuraLinha = Convert.ToInt32(drAtual["CFC_ESPESSURA_LINHA"].ToString());
-            temp.TamanhoLinha = Convert.ToInt32(drAtual["CFC_TAMANHO_LINHA"].ToString());
-            temp.TipoCaracter = (int?)Metodos.DBNullAsNull(drAtual["CFC_TIPO_CARACTER"]);
-            temp.Reverso = Convert.ToBoolean(drAtual["CFC_REVERSO"].ToString());
-            temp.EtqCodigo = Convert.ToInt32(drAtual["ETQ_CODIGO"].ToString());
-            temp.CfcOpcaoImpNumBal = Convert.ToInt32(drAtual["CFC_OPCAO_IMP_NUM_BAL"].ToString());
-            // Converts the raw object, not its string, so a DBNull here fails rather than becoming
-            // an empty string.
-            temp.Data = Convert.ToDateTime(drAtual["CFC_DATA"]);
+            temp.VariavelPreEmpac = LeLogico(drAtual, "CFC_VARIAVEL_PRE_EMPAC", VariavelPreEmpacPadrao);
+            temp.TipoFormatacao = LeInteiro(drAtual, "CFC_TIPO_FORMATACAO");
+            temp.TipoCodigoBarras = LeInteiro(drAtual, "CFC_TIPO_CODIGO_BARRAS");
+            temp.AlturaCodigoBarras = LeInteiroOpcional(drAtual, "CFC_ALTURA_CODIGO_BARRAS");
+            temp.ImprimeRotacionadoCodigoBarras = LeLogico(drAtual, "CFC_IMPRIME_ROTACIONADO_CODIGO_BARRAS", false);
+            // The two link codes have no usable default: 0 would detach the field from its label
+            // or type, so DBNull is refused.
+            temp.TcpCodigo = LeInteiroObrigatorio(drAtual, "TCP_CODIGO");
+            temp.PosicaoLinha = LeInteiroOpcional(drAtual, "CFC_POSICAO_LINHA");
+            temp.EspessuraLinha = LeInteiro(drAtual, "CFC_ESPESSURA_LINHA");
+            temp.TamanhoLinha = LeInteiro(drAtual, "CFC_TAMANHO_LINHA");
+            temp.TipoCaracter = LeInteiroOpcional(drAtual, "CFC_TIPO_CARACTER");
+            temp.Reverso = LeLogico(drAtual, "CFC_REVERSO", false);
+            temp.EtqCodigo = LeInteiroObrigatorio(drAtual, "ETQ_CODIGO");
+            temp.CfcOpcaoImpNumBal = LeInteiro(drAtual, "CFC_OPCAO_IMP_NUM_BAL");
+            temp.Data = LeData(drAtual, "CFC_DATA");
 
             return temp;
         }
@@ -129,27 +137,30 @@
         /// <summary>
         /// Codigo is taken from the same row as the TO so the base key and the data agree before
         /// Salva runs; novoRegistro is stored first because it is the only input here that marks
-        /// the row as new.
+        /// the row as new. The row is read in full before anything is assigned, so a row that
+        /// cannot be read leaves the current record unchanged and nothing is saved.
         /// </summary>
         public void ImportaDataRow(DataRow dados, bool novoRegistro)
         {
-            Codigo = dados["CFC_CODIGO"].ToString();
-            confCampoEtiquetaTO = MontaTo(dados);
+            var campo = MontaTo(dados);
+            Codigo = campo.Codigo;
+            confCampoEtiquetaTO = campo;
             NovoRegistro = novoRegistro;
             Salva();
         }
 
         /// <summary>
         /// Uses only the first row of the first table, so a DataSet with no tables throws; no rows
-        /// means defaults and a new record, and the update event is raised in both cases.
+        /// means defaults and a new record, and the update event is raised in both cases. A row
+        /// that cannot be read throws before Codigo or the TO changes, and no event is raised.
         /// </summary>
         public override void AtualizaDados(DataSet dados)
         {
             if (dados.Tables[0].Rows.Count > 0)
             {
-                var row = dados.Tables[0].Rows[0];
-                Codigo = row["CFC_CODIGO"].ToString();
-                confCampoEtiquetaTO = MontaTo(row);
+                var campo = MontaTo(dados.Tables[0].Rows[0]);
+                Codigo = campo.Codigo;
+                confCampoEtiquetaTO = campo;
                 NovoRegistro = false;
             }
             else
@@ -194,6 +205,98 @@
         }
         #endregion
 
+        #region [Leitura de colunas]
+        /// <summary>
+        /// Integer setting; DBNull gives 0, the value ValorPadrao uses for a new record.
+        /// </summary>
+        private static int LeInteiro(DataRow drAtual, string coluna)
+        {
+            return LeInteiroOpcional(drAtual, coluna) ?? 0;
+        }
+
+        /// <summary>
+        /// Integer setting that may be absent; DBNull gives null.
+        /// </summary>
+        private static int? LeInteiroOpcional(DataRow drAtual, string coluna)
+        {
+            if (drAtual.IsNull(coluna))
+            {
+                return null;
+            }
+
+            return LeInteiroObrigatorio(drAtual, coluna);
+        }
+
+        /// <summary>
+        /// Converts through the string form, so any integer type or numeric text is accepted and a
+        /// fraction is refused instead of rounded; DBNull becomes an empty string and throws.
+        /// </summary>
+        private static int LeInteiroObrigatorio(DataRow drAtual, string coluna)
+        {
+            try
+            {
+                return Convert.ToInt32(drAtual[coluna].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreveValorInvalido(drAtual, coluna), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescreveValorInvalido(drAtual, coluna), ex);
+            }
+        }
+
+        /// <summary>
+        /// Flag setting; DBNull gives padrao. Bit columns give "True"/"False", which
+        /// Convert.ToBoolean accepts.
+        /// </summary>
+        private static bool LeLogico(DataRow drAtual, string coluna, bool padrao)
+        {
+            if (drAtual.IsNull(coluna))
+            {
+                return padrao;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(drAtual[coluna].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreveValorInvalido(drAtual, coluna), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw object, not its string, so DBNull fails with InvalidCastException.
+        /// </summary>
+        private static DateTime LeData(DataRow drAtual, string coluna)
+        {
+            try
+            {
+                return Convert.ToDateTime(drAtual[coluna]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreveValorInvalido(drAtual, coluna), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescreveValorInvalido(drAtual, coluna), ex);
+            }
+        }
+
+        private static string DescreveValorInvalido(DataRow drAtual, string coluna)
+        {
+            return string.Format(
+                "Campo de etiqueta {0}: valor inválido na coluna {1}: {2}.",
+                drAtual["CFC_CODIGO"],
+                coluna,
+                drAtual.IsNull(coluna) ? "NULL" : "'" + drAtual[coluna] + "'");
+        }
+        #endregion
+
         internal override void Insere()
         {
             // Insert goes through the base auto-increment path instead of a plain insert.
@@ -202,7 +305,8 @@
 
         /// <summary>
         /// The filter is the current TO's EtqCodigo, so set it before calling; a result with no
-        /// tables yields an empty list, and each row becomes a new TO built by MontaTo.
+        /// tables yields an empty list, and each row becomes a new TO built by MontaTo. A row with
+        /// an invalid value fails the whole list, so no field goes missing without notice.
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
